When the logs folder is a UNC path, the installer adds a per-machine subfolder only in one install step. Uninstall never does, so with the same `LogsFolder` it looks for the Flush and Rotate shortcuts in the wrong place and leaves the real copies behind.

A reinstall that takes the folder from an already rewritten .config appends the machine subfolder a second time. Folder ACLs and shortcuts then go to a nested folder the service never uses.

Install and uninstall should agree on one final folder, the subfolder should be added only once, and a relative folder should no longer abort the install.

The installer keeps the logs folder in `_logsFolder`. `Setup` fills it from the `LogsFolder` context parameter. Failing that, it uses the directory of the configured `TraceProvider.Csv.BaseFilename`, and failing that, `C:\Logs\CDF`. `Setup` runs at the start of both `Install` and `Uninstall`, so both start from the same value.

The UNC handling lives elsewhere. `TweakConfigFile` checks `new Uri(_logsFolder).IsUnc` and, if true, rewrites `_logsFolder` to `Path.Combine(_logsFolder, Environment.MachineName + "\\CDF")`. Only `Install` calls `TweakConfigFile`, so only the install path ever sees the per-machine folder. The file header and the `Install` doc comment describe exactly this ordering dependency: `TweakAcls` and `CreateShortcuts` must run after `TweakConfigFile` because it can change the field under them.

That split leads to two concrete failures. The first is in `Uninstall`. Say the install ran with `LogsFolder=\\srv\share` on a machine named HOST1. `TweakConfigFile` turns that into `\\srv\share\HOST1\CDF`. `CreateShortcut` then copies the links to the parent, `\\srv\share\HOST1`. If uninstall is later run with the same parameter, `Setup` yields `\\srv\share` and nothing extends it. `Path.GetFullPath(Path.Combine("\\srv\share", ".."))` cannot climb above the share root, so it stays `\\srv\share`. The two `File.Delete` calls target `\\srv\share\Flush CDF.lnk` and `\\srv\share\Rotate CDF.lnk`, and the real copies in `\\srv\share\HOST1` survive. The errors are swallowed, so nobody notices.

The second failure is a reinstall without `LogsFolder`. The .config was rewritten by the earlier install, so `TraceProvider.Csv.BaseFilename` now reads `\\srv\share\HOST1\CDF\CdfCapture.csv`. `Setup` takes `\\srv\share\HOST1\CDF` from it. That is already the right final folder, but `TweakConfigFile` sees a UNC path and appends again, giving `\\srv\share\HOST1\CDF\HOST1\CDF`. The `Replace` calls only match the shipped default text, so the .config keeps pointing at the correct folder. Meanwhile `TweakAcls` creates and grants access on the nested folder, and the shortcuts are copied into `\\srv\share\HOST1\CDF\HOST1`. Config, ACLs and shortcuts then disagree.

Both failures have one cause. The final folder is computed in one step of one path, and the computation does not know whether it has already been applied. So I want it computed once, in `Setup`, where both `Install` and `Uninstall` get it. I also want it idempotent: a folder that already ends in `\<machine name>\CDF` stays as it is.

I considered repeating the UNC block at the top of `Uninstall`. That fixes only the first failure and leaves two copies of the rule to drift apart. It also keeps the awkward requirement that `TweakConfigFile` mutate a field that later steps read.

I also considered having `TweakConfigFile` compare against the default base filename before appending. That is fragile, because the config can hold any value the previous install wrote. Checking the folder's own tail is simpler and covers parameter input and config input alike.

So I add a small private static helper next to `Setup` that takes a folder and returns the final one. `Setup` then assigns its result to `_logsFolder` right after the fallback chain. `TweakConfigFile` loses its UNC block and just uses `_logsFolder` for the three file name replacements, which produce the same paths as before for a first install.

Inside the helper I use `Uri.TryCreate` with `UriKind.Absolute` instead of `new Uri`. That matters because `Setup` now runs this on the uninstall path too, outside any `try`. `Uninstall` is meant to ignore every error, and a relative folder would otherwise make `new Uri` throw `UriFormatException` there.

A caller can notice one consequence on the install side. Today a relative `LogsFolder` makes `TweakConfigFile` throw after `base.Install`, which aborts the install. With `TryCreate`, a relative folder is simply not UNC and is used as given. I state that in the task so it is an intended outcome and not a surprise.

For the tail check I normalise forward slashes to backslashes and trim trailing separators before comparing. Otherwise `\\srv\share\HOST1\CDF\` or a mixed-slash value would slip past and be extended again. The comparison uses `StringComparison.OrdinalIgnoreCase` because machine names and Windows paths are not case-sensitive, so `\\srv\share\host1\cdf` from a hand-edited config still counts as already resolved. The appended form stays `Environment.MachineName + "\\CDF"`, exactly as it is today, so a first install produces the same folder and the same .config text.

Local folders behave as before. For `C:\Logs\CDF`, `TryCreate` succeeds with a file URI whose `IsUnc` is false, and the helper returns the input. ACLs, shortcuts and the config replacements all see `C:\Logs\CDF`, and `Uninstall` deletes from `C:\Logs` as it does now. For `\\srv\share`, both install and uninstall now resolve to `\\srv\share\HOST1\CDF`. `Uninstall` computes the parent `\\srv\share\HOST1` and deletes the copies that `CreateShortcut` actually made there. For `\\srv\share\HOST1\CDF` read back from the config, the helper returns it unchanged on both paths.

There is one edge where the check is deliberately loose. A share whose path happens to end in `HOST1\CDF` for some other reason is also left alone on HOST1. That is the correct answer for any folder this installer wrote, and any other layout is the operator's explicit choice.

Several comments become false and need mending. The file header says `TweakConfigFile` may extend `_logsFolder` before `TweakAcls` and `CreateShortcuts` read it. The `Install` summary states the ordering constraint on `TweakConfigFile`. The field summary says `_logsFolder` only gets a fallback. The `Setup` summary lists the sources without the UNC step. The comment below the moved block in `TweakConfigFile` talks about "the final _logsFolder". The `Uninstall` comment on shortcut copies gives only a local example, so I add the UNC parent example beside it. The deletion of the executable-side `Logs` folder and the registry cleanup do not depend on `_logsFolder` and stay untouched.

A test should call the helper, or drive `Setup` through a context, with four inputs. `C:\Logs\CDF` should come back unchanged. `\\srv\share` should gain `\<machine name>\CDF`. `\\srv\share\<machine name>\CDF`, with and without a trailing backslash and in different letter case, should come back unchanged. A relative `Logs` should come back unchanged without throwing. A further check worth pinning is that running the helper on its own output returns the same value, which is exactly the reinstall case. It should also be checked that the parent computed in `Uninstall` for a UNC parameter equals the folder `CreateShortcut` copies into during install.

@@ -4,9 +4,10 @@
  * rewrites the .config file and grants NetworkService and the per-service account access to
  * folders, files and registry keys. It also writes a report comparing registered trace modules
  * with TraceProviders.json, and creates the Flush and Rotate shortcuts. Setup fills the four
- * string fields that the later steps share, and TweakConfigFile may extend _logsFolder for UNC
- * paths before TweakAcls and CreateShortcuts read it. Uninstall repeats Setup, then removes what
- * it can and ignores every error.
+ * string fields that the later steps share and settles _logsFolder once, including the
+ * per-machine subfolder for UNC paths, so that TweakConfigFile, TweakAcls, CreateShortcuts and
+ * Uninstall all work on the same folder. Uninstall repeats Setup, then removes what it can and
+ * ignores every error.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// Setup fills this and the next three fields from install context parameters; each stays
-		/// null when its parameter is absent, except _logsFolder, which always gets a fallback.
+		/// null when its parameter is absent, except _logsFolder, which always gets a fallback and,
+		/// for a UNC path, its per-machine subfolder.
 		/// </summary>
 		private string _site;
 
@@ -74,8 +76,8 @@
 
 		/// <summary>
 		/// Setup must run before base.Install so the child installers it adds are installed too.
-		/// TweakConfigFile must run before TweakAcls and CreateShortcuts, since it can rewrite
-		/// _logsFolder for a UNC path.
+		/// Setup also settles _logsFolder, UNC subfolder included, so TweakConfigFile, TweakAcls
+		/// and CreateShortcuts all read the same folder.
 		/// </summary>
 		public override void Install(IDictionary stateSaver)
 		{
@@ -128,7 +130,8 @@
 			{
 			}
 			// The shortcut copies sit in the parent of the logs folder; for example, C:\Logs\CDF
-			// gives C:\Logs.
+			// gives C:\Logs, and \\srv\share\<machine name>\CDF gives \\srv\share\<machine name>.
+			// Setup resolves the UNC subfolder here just as it did during install.
 			string logsParentFolder = Path.GetFullPath(Path.Combine(_logsFolder, ".."));
 			try
 			{
@@ -162,7 +165,8 @@
 		/// <summary>
 		/// The LogsFolder parameter wins. Otherwise the folder of the configured
 		/// TraceProvider.Csv.BaseFilename is used, and if that is empty too, the hard-coded
-		/// default. For example, a setting of C:\Logs\CDF\CdfCapture.csv gives C:\Logs\CDF.
+		/// default. For example, a setting of C:\Logs\CDF\CdfCapture.csv gives C:\Logs\CDF. A UNC
+		/// result then gets its per-machine subfolder, unless it already ends in it.
 		/// </summary>
 		private void Setup()
 		{
@@ -182,6 +186,9 @@
 					_logsFolder = "C:\\Logs\\CDF";
 				}
 			}
+			// Resolved here, not in TweakConfigFile, so that Uninstall sees the same folder as
+			// Install and a folder read back from a rewritten .config is not extended twice.
+			_logsFolder = ResolveLogsFolder(_logsFolder);
 			// ProviderType is cleared only while this trace module installer is built, then put
 			// back to its earlier value.
 			string providerType = TraceProviderFactory.ProviderType;
@@ -210,6 +217,32 @@
 		}
 
 		/// <summary>
+		/// Gives each machine its own subfolder under a UNC logs folder; for example, \\srv\share
+		/// becomes \\srv\share\HOST\CDF on a machine named HOST. A folder that already ends in that
+		/// subfolder, such as one read back from a .config rewritten by an earlier install, is
+		/// returned as it is, and so is a local or relative folder.
+		/// </summary>
+		private static string ResolveLogsFolder(string logsFolder)
+		{
+			// TryCreate, not new Uri, so that a relative folder does not throw; Setup also runs
+			// during Uninstall, which must not fail here.
+			Uri logsFolderUri;
+			if (!Uri.TryCreate(logsFolder, UriKind.Absolute, out logsFolderUri) || !logsFolderUri.IsUnc)
+			{
+				return logsFolder;
+			}
+			// Machine names are not case-sensitive, and a trailing or forward slash must not hide
+			// a subfolder that is already there.
+			string machineSubfolder = "\\" + Environment.MachineName + "\\CDF";
+			string normalizedFolder = logsFolder.Replace('/', '\\').TrimEnd('\\');
+			if (normalizedFolder.EndsWith(machineSubfolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return logsFolder;
+			}
+			return Path.Combine(logsFolder, Environment.MachineName + "\\CDF");
+		}
+
+		/// <summary>
 		/// Each Replace only matches the exact default text, including its attribute order, spacing
 		/// and default value. If the .config differs, that setting is left unchanged and no error
 		/// is raised.
@@ -230,13 +263,8 @@
 			{
 				configText = configText.Replace("<add key=\"TraceProvider.Csv.TrailCount\" value=\"2500\" />", "<add key=\"TraceProvider.Csv.TrailCount\" value=\"" + _trailCount + "\" />");
 			}
-			// new Uri needs an absolute path here. For a UNC path, each machine gets its own
-			// subfolder; for example, \\srv\share becomes \\srv\share\<machine name>\CDF.
-			if (new Uri(_logsFolder).IsUnc)
-			{
-				_logsFolder = Path.Combine(_logsFolder, Environment.MachineName + "\\CDF");
-			}
-			// The CSV log and both ETL log file names are moved under the final _logsFolder.
+			// The CSV log and both ETL log file names are moved under _logsFolder, which Setup has
+			// already extended with the per-machine subfolder for a UNC path.
 			configText = configText.Replace("<add key=\"TraceProvider.Csv.BaseFilename\" value=\"C:\\Logs\\CDF\\CdfCapture.csv\" />", "<add key=\"TraceProvider.Csv.BaseFilename\" value=\"" + Path.Combine(_logsFolder, "CdfCapture.csv") + "\" />");
 			configText = configText.Replace("<add key=\"CdfAutoLog.LogFileName\" value=\"C:\\Logs\\CDF\\CdfCapture.etl\" />", "<add key=\"CdfAutoLog.LogFileName\" value=\"" + Path.Combine(_logsFolder, "CdfCapture.etl") + "\" />");
 			configText = configText.Replace("<add key=\"CdfAutoLog.InMemory.LogFileName\" value=\"C:\\Logs\\CDF\\CdfCapture.InMemory.etl\" />", "<add key=\"CdfAutoLog.InMemory.LogFileName\" value=\"" + Path.Combine(_logsFolder, "CdfCapture.InMemory.etl") + "\" />");
